The mouse tests for the packing grid keep the last reported selection and the last reported move until the control raises the event again. A gesture that raises nothing is therefore judged on an older report, and a click that should be announced can pass on an earlier announcement. Each gesture should be judged only on what it raises itself. We also have no case for gestures that should report no move: a plain click, or a drag that starts on bare tray. Please cover those, along with an ordinary drag that stays inside the tray.

The two captured fields, _selected and _moved, are written only when the control raises the matching event. Nothing visible in the gesture helper empties them: Drag goes straight to OnMouseDown, then the moves, then OnMouseUp. So after a gesture the fields hold the last thing ever reported in that test, which is not necessarily something this gesture reported.

The case that suffers most is the click after a removal. Its comment says the click must still raise the selection event carrying only "1", yet removeModelFromGrid(2) runs just before the click. Suppose the removal itself announces the surviving selection as "1" and the click then announces nothing. _selected already holds "1", the comparison succeeds, and the one thing the test is about goes unchecked. I don't know that the control behaves this way, but the test should be able to tell the difference.

The same gap explains why silence is hard to test. The comment on _moved says that null means no move was reported, but that only holds for the whole life of a test. Take a drag from (50, 50) to (60, 65) that reports (10, 15), followed by a click at (10, 10) that reports nothing. With the present helper _moved is still (10, 15) after the click, so a check for null would fail even though the control is right. If both fields are emptied when the button goes down, _moved is null after the click, and it can be non-null only if the click really reported a move.

The emptying belongs at the press, immediately before OnMouseDown is sent. It can't come after that call, because the control may well announce a selection as soon as the button goes down and the report would be thrown away. Doing it at the release would be worse still, since the assertions run after the release. I want the press in one place that both a drag and a click go through, so that no test has to remember to reset anything.

I could instead set the fields to null by hand in the removal test. That would be shorter, but it leaves every later test with two gestures exposed to the same mistake. I could also put the reset inside Mouse, keyed on the handler name, but Mouse is a plain relay that invokes whatever handler it is given, and hiding state in it behind a string comparison would be surprising. A small press step and a click built on it read better, and the removal test then says what it does.

Once the selection can be null after a gesture, the existing checks need care. They call ToArray directly on _selected, so a missing event would surface as a NullReferenceException and not as a failed comparison. Using the null-conditional call makes the comparison run against null, which fails as an ordinary assertion showing the expected "1". When the event does arrive, the compared values are the same as now, so neither check is loosened.

For the control itself I add two cases. The first drags a 2-inch part from (50, 50) to (60, 65). At 10 pixels an inch the part covers 40 to 60 on both axes before the drag and would cover 50 to 70 by 55 to 75 after it, well inside a 100-pixel tray, so the full (10, 15) is expected. The present edge case only shows a move being cut short, to 1 - 40 = -39; a control that shortened every move would deserve to be caught too. The click on bare tray at (10, 10) then has to leave _moved null.

The second case starts a drag at (10, 10) and ends it at (20, 15), with the only part at (50, 50). Neither end touches the part's outline, so no move should be reported, and findCurrentLocation(1) should still give (50, 50). The null alone would miss a part that shifted quietly, and the location alone would miss a spurious event, so I check both. The midpoint of that drag has a y of 12.5, which the integer cast in Mouse turns into 12; that is harmless here because the end point is whole.

The click after the removal also gains a check that it reports no move. The button goes down and up at the same pixel, (30, 30), so there is no travel to report. That is the simplest form of the quiet gesture, and it costs one line in a test that already performs it.

What remains to be confirmed by running the tests is the control's own behaviour: that it stays silent for a press on bare tray, and that it announces a selection after the button goes down and not only while a part is being drawn. The existing comments point that way. The notes on the two fields and the header have to change as well, since null now speaks of the latest gesture and not of the whole test.

@@ -2,7 +2,8 @@
  * Exercises PackingGridControl through its private GoView: parts are drawn as square outlines,
  * then mouse events are sent to the view's protected handlers to click and drag them. The control
  * reports through static events, GridSelectionChangedEvent and SelectedPartsMovedEvent, which the
- * constructor captures into _selected and _moved. Because those events are static, Dispose clears
+ * constructor captures into _selected and _moved; each press of the mouse button empties both, so
+ * a test sees only what its latest gesture raised. Because those events are static, Dispose clears
  * every static delegate field, so a finished test's handlers don't receive the next test's events.
  * The tray is 10 x 10 inches at 10 pixels an inch, 100 pixels a side.
  */
@@ -28,11 +29,13 @@
         readonly PackingGridControl _grid = new PackingGridControl();
         readonly GoView _view;
         /// <summary>
-        /// The last ids reported by GridSelectionChangedEvent; null until the control raises it.
+        /// The last ids reported by GridSelectionChangedEvent; null when the control has not raised
+        /// it since the mouse button last went down.
         /// </summary>
         ArrayList _selected;
         /// <summary>
-        /// The pixel offset of the last reported move; null means no move was reported.
+        /// The pixel offset of the last reported move; null means no move was reported since the
+        /// mouse button last went down.
         /// </summary>
         PointF? _moved;
 
@@ -71,9 +74,26 @@
             typeof(GoView).GetMethod(what, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(_view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)x, (int)y, 0) });
 
+        /// <summary>
+        /// Starts a gesture. Earlier reports are forgotten before the button goes down, so a
+        /// gesture that raises nothing leaves null behind instead of an older report.
+        /// </summary>
+        void Press(float x, float y)
+        {
+            _selected = null;
+            _moved = null;
+            Mouse("OnMouseDown", x, y);
+        }
+
+        void Click(float x, float y)
+        {
+            Press(x, y);
+            Mouse("OnMouseUp", x, y);
+        }
+
         void Drag(float x0, float y0, float x1, float y1)
         {
-            Mouse("OnMouseDown", x0, y0);
+            Press(x0, y0);
             // The midpoint move gives the view some movement before the end point, as a real drag
             // would.
             Mouse("OnMouseMove", (x0 + x1) / 2, (y0 + y1) / 2);
@@ -92,8 +112,36 @@
             // edge at 1 px inside the tray.
             Drag(50, 50, -30, 50);
 
-            Assert.Equal(new object[] { "1" }, _selected.ToArray());
+            Assert.Equal(new object[] { "1" }, _selected?.ToArray());
             Assert.Equal(new PointF(1 - 40, 0), _moved);
+        }
+
+        [Fact]
+        public void ADragInsideTheTrayIsReportedInFullAndAClickOnBareTrayReportsNoMove()
+        {
+            _grid.printerDimensions(10, 10, 0, 0, 0);
+            Part(1, 50, 50, 2);
+
+            // The part ends up covering 50 to 70 px by 55 to 75 px, clear of every edge.
+            Drag(50, 50, 60, 65);
+            Assert.Equal(new PointF(10, 15), _moved);
+
+            // The move just reported must not be taken for one made by this click.
+            Click(10, 10);
+            Assert.Null(_moved);
+        }
+
+        [Fact]
+        public void ADragStartedOnBareTrayMovesNoPart()
+        {
+            _grid.printerDimensions(10, 10, 0, 0, 0);
+            Part(1, 50, 50, 2);
+
+            // The part covers 40 to 60 px both ways, so neither end of the drag touches it.
+            Drag(10, 10, 20, 15);
+
+            Assert.Null(_moved);
+            Assert.Equal(new PointF(50, 50), _grid.findCurrentLocation(1));
         }
 
         [Fact]
@@ -147,9 +195,10 @@
             _grid.removeModelFromGrid(2);
             // A click at part 1's centre, with part 2 already removed, must still raise the
             // selection event carrying only "1".
-            Mouse("OnMouseDown", 30, 30);
-            Mouse("OnMouseUp", 30, 30);
-            Assert.Equal(new object[] { "1" }, _selected.ToArray());
+            Click(30, 30);
+            Assert.Equal(new object[] { "1" }, _selected?.ToArray());
+            // The mouse never travelled, so there is no move to report.
+            Assert.Null(_moved);
         }
     }
 }
